When the after-execute-service hooks for PreProcess2 and PreProcess3 fail, the session message list says PreProcess1() with code ILBO0011. Each hook should report its own step, with the same method text and code as the other hooks for that step, so failures are traced to the right place.

Each PreProcess step has its own error identity in this class. The PreProcess2 hooks report "cpmodcpconresadl : PreProcess2()" with ILBO0012. The PreProcess3 hooks report "cpmodcpconresadl : PreProcess3()" with ILBO0013. Two hooks break this pattern. The catch blocks of PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService both call FillMessageObject with "cpmodcpconresadl : PreProcess1()" and "ILBO0011". This is probably a copy of the PreProcess1 block that was never renamed. Today the bodies only return true, but these hooks are where post-service logic goes. Once something there throws, the message list points at PreProcess1, which may not even be the step that ran.

For example, suppose PreProcess3_After_ExecuteService throws with message "x". Today FillMessageObject receives "cpmodcpconresadl : PreProcess1()", "ILBO0011" and "x". After the fix it receives "cpmodcpconresadl : PreProcess3()", "ILBO0013" and "x". PreProcess2_After_ExecuteService likewise moves from PreProcess1()/ILBO0011 to PreProcess2()/ILBO0012. In both hooks the rethrow stays the same: a new Exception that carries the original message and keeps the original as its inner exception.

I considered giving these hooks their own codes so they can be told apart from _Start and _End. I rejected that. The _Start, _End and _ErrHdlr hooks of each step already share one string and one code, and the InitializeControls and ResetControls hooks do the same. New codes would also have to be known to whatever reads the message list. Reusing the step's existing text and code fits the file's convention and adds no new identifiers.

Nothing else changes. The summaries on both methods are still accurate, and the return values and rethrow behaviour stay as they are. I'll add a short comment at each catch so the pairing is not copied wrong again. A test should force an exception in each hook and check that the recorded method string and error code match the step's name and number.

@@ -1289,7 +1289,9 @@
 			catch (Exception exx)
 			{
 
-				this.FillMessageObject("cpmodcpconresadl : PreProcess1()", "ILBO0011", exx.Message);
+				// Reported under PreProcess2() with ILBO0012, like the other PreProcess2 hooks,
+				// so the message list attributes the failure to this step.
+				this.FillMessageObject("cpmodcpconresadl : PreProcess2()", "ILBO0012", exx.Message);
 				throw new Exception (exx.Message, exx);
 			}
 		}		
@@ -1370,7 +1372,9 @@
 			catch (Exception exx)
 			{
 
-				this.FillMessageObject("cpmodcpconresadl : PreProcess1()", "ILBO0011", exx.Message);
+				// Reported under PreProcess3() with ILBO0013, like the other PreProcess3 hooks,
+				// so the message list attributes the failure to this step.
+				this.FillMessageObject("cpmodcpconresadl : PreProcess3()", "ILBO0013", exx.Message);
 				throw new Exception (exx.Message, exx);
 			}
 		}
